The pipe server can only answer one request, HelloWorld, and that action is hard-wired inside the dispatch routine. Any other action comes back as an OK reply named "HelloWorldResponse" with empty content. Exposing another API call means editing the server itself. The owner of the server should be able to register extra actions, each with its own reply name, and remove them again, even while the pipe is running. HelloWorld must keep working exactly as it does now. Requests for unknown actions must still get today's reply.

Today `Dispatch` reads one message from the connected pipe and creates a fresh `ServerApi`. It compares `msg.Action` against the literal "HelloWorld", and on a match it converts the content to a string and calls `api.HelloWorld`. Whatever the outcome, it then builds a reply with `Status.OK` and the fixed action name "HelloWorldResponse". So the set of things the server can do is closed. A new call needs another `if` branch in `Dispatch`, plus some way to give its reply a sensible action name, because the name is currently the same literal for every request.

The gap is not in the pipe handling, which already loops correctly through `LaunchNewPipe` and `ConnectionCallback`. It sits in the single place that decides what a request means. Making that decision data-driven is a feature that belongs to this class. It is not a generic helper that could be bolted onto any type.

My plan is to keep a dictionary from request action to a small private record. The record holds the reply action name and a `Func<Message, object>` that produces the reply object. Giving the handler the whole `Message` instead of pre-converted content matters, because `MessageIO.ConvertJsonContent` is generic. Each handler knows which type it expects, so each one can call `ConvertJsonContent<T>` itself. It also spares me from depending on the declared type of `Message.Content`, which probably is a string but isn't something I want to bake in.

Two public methods go on `Server`. `RegisterAction(action, responseAction, handler)` adds or replaces an entry, and `RemoveAction(action)` drops one and reports whether anything was there. A new constructor registers HelloWorld with the reply name "HelloWorldResponse". It also creates the one `ServerApi` that the lambda captures, so the per-request `new ServerApi()` in `Dispatch` goes away. `ServerApi` holds no state, so sharing one instance across I/O threads is safe. The program builds the server with `new Server()` followed by `StartDispatch()` and `StopDispatch()`. An explicit parameterless constructor keeps all three working unchanged.

I considered one alternative: derive the reply name automatically as action plus "Response" and drop the parameter. For HelloWorld that gives "HelloWorldResponse", so it would be compatible. But a caller who wants a different reply name would have no way to get one. So I keep the explicit parameter. When the caller passes null for it, I fall back to exactly that derived name. I also considered a switch statement or an overridable virtual method. Both still force code changes in the server, or a subclass, which misses the point.

Unknown actions must behave exactly as before. Today a request with action "Foo" falls through the `if`, so `obj` is null, `CreateJsonContent(null)` is sent, the status is OK and the action is "HelloWorldResponse". I keep that literal as a named constant for the unknown-action case, and the reply is built the same way when no handler is found. A client that probes with odd actions sees nothing new. The comment that describes this fallback changes: it now speaks of an action without a handler, not of "any action other than HelloWorld".

A null action needs a guard. The old comparison `msg.Action == "HelloWorld"` is simply false for null. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, which would end in the catch block of `ConnectionCallback` and produce no reply at all. So I only look up non-null actions. A null action therefore still gets the unknown-action reply, exactly as now. The dictionary uses the default ordinal comparer, which matches the case-sensitive `==` of today. "helloworld" stays unknown, as it is now.

Threading is the next concern. `ConnectionCallback` runs on I/O threads, and the owner may call `RegisterAction` or `RemoveAction` while a request is being dispatched. I guard the dictionary by locking on the dictionary itself rather than on `this`. `this` is already the lock used by `StopDispatch` and `LaunchNewPipe`, and I don't want registration to contend with pipe setup. The lookup takes the lock only long enough to fetch the entry. The handler then runs outside it, so a slow handler can't block registration. Replacing a handler while a request is in flight is harmless: that request finishes with the entry it already fetched.

Handler exceptions need no new code. `Dispatch` is called inside the `try` in `ConnectionCallback`, so an exception from a registered handler is printed and the pipe is relaunched. That is exactly what happens today if `ConvertJsonContent` throws on bad HelloWorld content. The one-message-per-connection comment and the drain-and-dispose behaviour stay true, since I leave reading and writing alone. `RegisterAction` rejects a null action or handler with `ArgumentNullException`, because either would only fail later on an I/O thread. `RemoveAction(null)` just returns false.

Two examples show the behaviour. A request with Action "HelloWorld" and content holding the JSON string "Ann" currently yields content for "Hello Ann" under "HelloWorldResponse". With the new code the lookup finds the constructor's entry, the lambda returns "Hello Ann", and the reply action is the registered "HelloWorldResponse": byte-for-byte the same message. Now suppose the owner calls `RegisterAction("Ping", null, m => "pong")`. A request with Action "Ping" currently gets null content under "HelloWorldResponse". Afterwards it gets content for "pong" under "PingResponse". After `RemoveAction("Ping")` it gets null content under "HelloWorldResponse" again.

Tests should pin down several things. The HelloWorld reply must be unchanged. An unknown action and a null action must both give null content, OK and "HelloWorldResponse". A registered action must get its own content and reply name, and a null reply name must become the action plus "Response". Registering twice must replace the first handler. `RemoveAction` must return true once and false afterwards. A handler that throws must still leave the server listening for the next connection. Another useful test registers an action from another thread while requests are flowing, to check that the lookup never sees a torn dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 
@@ -10,6 +11,24 @@
         NamedPipeServerStream CurrentServer { get; set; }
         bool Stop { get; set; } = false;
 
+        /// <summary>
+        /// Reply action used when a request names an action that has no handler.
+        /// </summary>
+        const string UnknownActionResponse = "HelloWorldResponse";
+
+        /// <summary>
+        /// Handlers keyed by request action. Guarded by locking the dictionary itself, because
+        /// requests are dispatched on I/O threads while callers may still register actions.
+        /// </summary>
+        readonly Dictionary<string, ActionHandler> Handlers = new Dictionary<string, ActionHandler>();
+
+        public Server()
+        {
+            var api = new ServerApi();
+            RegisterAction("HelloWorld", "HelloWorldResponse",
+                msg => api.HelloWorld(MessageIO.ConvertJsonContent<string>(msg.Content)));
+        }
+
         public void StartDispatch()
         {
             Stop = false;
@@ -96,10 +115,49 @@
             LaunchNewPipe();
         }
 
+        /// <summary>
+        /// Makes the server answer requests whose Action equals <paramref name="action"/>. The handler
+        /// receives the request message and returns the object sent back as JSON content; the reply
+        /// carries <paramref name="responseAction"/>, or the action followed by "Response" when it is
+        /// null. Registering an action again replaces its handler. May be called while dispatching.
+        /// </summary>
+        public void RegisterAction(string action, string responseAction, Func<Message, object> handler)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            lock (Handlers)
+            {
+                Handlers[action] = new ActionHandler
+                {
+                    ResponseAction = responseAction ?? action + "Response",
+                    Handle = handler
+                };
+            }
+        }
+
+        /// <summary>
+        /// Stops answering <paramref name="action"/>; later requests for it get the unknown-action
+        /// reply. Returns false when no handler was registered for it.
+        /// </summary>
+        public bool RemoveAction(string action)
+        {
+            if (action == null) return false;
+            lock (Handlers)
+            {
+                return Handlers.Remove(action);
+            }
+        }
+
+        class ActionHandler
+        {
+            public string ResponseAction { get; set; }
+            public Func<Message, object> Handle { get; set; }
+        }
+
         public void Dispatch(NamedPipeServerStream pipeServer)
         {
             var reader = new StreamReader(pipeServer);
-            var api = new ServerApi();
 
             // Exactly one request message is read per connection; the pipe is then drained and
             // disposed.
@@ -108,20 +166,30 @@
             
             object obj = null;
 
-            if (msg.Action == "HelloWorld")
-            {
-                var name = MessageIO.ConvertJsonContent<string>(msg.Content);
-                obj = api.HelloWorld(name);
-            }
-
-            // For any action other than HelloWorld, obj stays null and a null content is still
-            // sent with status OK.
+            ActionHandler handler = null;
+            if (msg.Action != null)
+            {
+                lock (Handlers)
+                {
+                    Handlers.TryGetValue(msg.Action, out handler);
+                }
+            }
+
+            // For an action without a handler, obj stays null and a null content is still
+            // sent with status OK under the unknown-action reply name.
+            var responseAction = UnknownActionResponse;
+            if (handler != null)
+            {
+                // Runs outside the lock so a slow handler does not block registration.
+                obj = handler.Handle(msg);
+                responseAction = handler.ResponseAction;
+            }
             var content = MessageIO.CreateJsonContent(obj);
 
             var returnMessage = new Message()
             {
                 Status = Status.OK,
-                Action = "HelloWorldResponse",
+                Action = responseAction,
                 Content = content,
                 ContentLength = content.Length
             };
